When a bag item's BagItem_exData is malformed, reading the ring time and description or the put-on state fails with a bare index or null reference error. Nothing says which item is affected or what its data held, so bad item data is hard to trace. A ring string with only two fields also replaces the stored time before failing, leaving it paired with an older description. Such failures should surface as a FormatException that identifies the item, says what was expected and quotes the data, and should leave earlier ring values untouched. Well-formed data must read exactly as today.

BagItem_exData is a packed string, and this class reads it in two ways. AnalyzeExData splits it on '|' and takes elements 1 and 2 as the ring time and description, while IsPutOn compares the first character with '1'. Neither looks at the shape of the string first. A short string ends in an IndexOutOfRangeException and a null one in a NullReferenceException, and neither exception says anything about the item or its data.

That matters because the string comes from elsewhere. BackPackModel fills it by casting the exData field of a received package, so a wrong value is probably a data problem on the sending side and not a slip in the client. BackPackViewCtrl passes IsPutOn straight into SetActive for a sprite, and ItemDetailViewCtrl joins the description and the time into one label. A stack trace from either place points at the view, when the useful facts are which item it was and what its string contained.

There is a second, quieter fault in AnalyzeExData. It assigns RingDressUpTime from kk[1] before it touches kk[2]. With exactly two fields the first assignment succeeds and the second line throws. The method is public, so it can be called again after a good parse, once BagItem_exData has changed. In that case the object is left with a new time, the old description and an IsRingDressUp value that still claims the parse is good. As the class comment says, the ring getters only parse while IsRingDressUp is null, so they would then hand out that mismatched pair without complaint.

I considered being lenient instead: returning false from IsPutOn for an empty string and leaving the ring texts blank. I decide against it. A missing flag is not the same as a flag that says the item is not worn, and turning one into the other would show the player something wrong while hiding the bad data. These reads already fail today, so keeping them failing but making the failure explain itself is the smaller shift in behaviour. If a screen wants to tolerate such items, that choice belongs to the screen.

FormatException fits, since the object is fine and the text it holds is not in the expected form. The exception type does change for callers, so any code that catches IndexOutOfRangeException or NullReferenceException around these calls would need adjusting. I think that is unlikely, but it still has to be checked. Both readers share one private method that builds the exception, so the wording and the item details stay the same in each. It reports ID, BagItem_itemTemplateId and BagItem_place, because the template tells what the item is and the place tells where it sits, while ID separates instances within the running process.

Take an item with ID 12, template 4501 and place 7 whose string is "1|3 days". Today the split gives two elements, RingDressUpTime becomes "3 days", and reading kk[2] throws. With the length check in front, nothing is assigned and the message reads: Cannot read the ring time and description from BagItem_exData of bag item 12 (template 4501, place 7): expected at least 3 fields separated by '|', found "1|3 days". For "1|3 days|blue" both versions store "3 days" and "blue" and set IsRingDressUp to true.

Some inputs look odd but must keep working. "0||" splits into three elements, two of them empty, so it still parses, and IsRingDressUp becomes false as it does now. Extra fields after the third are still ignored, which is why the check asks for fewer than three and not for anything other than three. For IsPutOn, "1" gives true and "0" gives false as before, and only a null or empty string is refused. A null is treated as having no fields in the ring parse, and the message prints it as null without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes.

The class comment currently promises an IndexOutOfRangeException for short ring data and a throw on an empty string, so it has to be brought into line. The separator and the required number of fields become named constants, because the check and the message both depend on them and should not drift apart.

A test should pin down the two-field case first: parse "1|3 days|blue", set the string to "1|5 days", call AnalyzeExData, expect a FormatException, then confirm that the getters still return "3 days" and "blue". Beyond that, null and empty strings should raise FormatException from both readers, with the template number and the quoted data present in the message. A few well-formed strings, including one with empty fields and one with a fourth field, should give the same results as now.

@@ -1,11 +1,14 @@
+using System;
+
 /// <summary>
 /// A mutable backpack entry whose public fields carry the item's template, place, count, timing,
 /// types and extra data. Each construction takes the next value of a shared static counter as its
 /// ID, so a Copy gets a new ID while all public fields are duplicated. The parsed ring values are
 /// not copied and are parsed again on demand. The ring getters call AnalyzeExData only while
-/// IsRingDressUp is still null; it splits BagItem_exData on '|' and takes fields 1 and 2, so fewer
-/// than three fields throws IndexOutOfRangeException. IsPutOn checks whether the first character is
-/// '1' and throws on an empty string.
+/// IsRingDressUp is still null; it splits BagItem_exData on '|' and takes fields 1 and 2. Fewer than
+/// three fields throws a FormatException that names the item and quotes the data, and no ring value
+/// is changed. IsPutOn checks whether the first character is '1' and throws the same kind of
+/// exception when the data is null or empty.
 /// </summary>
 public class PersonInfo_BagItemVo
 {
@@ -23,6 +26,9 @@
     public int BagItem_itemId = 100;
     public int BagItem_DebrisShop;
     public string effectName;
+    // Ring data in BagItem_exData: field 1 is the time, field 2 the description.
+    private const char ExDataSeparator = '|';
+    private const int RingExDataFieldCount = 3;
     private static int id = 0;
     private int iid = id++;
     public int ID
@@ -44,16 +50,46 @@
     private string RingDressUpTime = string.Empty;
     private string RingDressUpDes = string.Empty;
     private bool? IsRingDressUp;
+    /// <summary>
+    /// Reads the ring time and description out of BagItem_exData. When the data cannot be read,
+    /// the values of an earlier parse stay as they were.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// BagItem_exData is null or has fewer than three fields.
+    /// </exception>
     public void AnalyzeExData()
     {
-        string[] kk = BagItem_exData.Split('|');
+        string[] kk = BagItem_exData == null ? new string[0] : BagItem_exData.Split(ExDataSeparator);
+        if (kk.Length < RingExDataFieldCount)
+            throw CreateExDataException("the ring time and description",
+                "at least " + RingExDataFieldCount + " fields separated by '" + ExDataSeparator + "'");
         RingDressUpTime = kk[1];
         RingDressUpDes = kk[2];
         IsRingDressUp = !string.IsNullOrEmpty(RingDressUpTime);
     }
+    /// <summary>
+    /// Tells whether the put-on flag, the first character of BagItem_exData, is '1'.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// BagItem_exData is null or empty, so there is no flag to read.
+    /// </exception>
     public bool IsPutOn()
     {
+        if (string.IsNullOrEmpty(BagItem_exData))
+            throw CreateExDataException("the put-on flag", "at least one character");
         return BagItem_exData[0] == '1';
+    }
+
+    /// <summary>
+    /// Builds the exception for unreadable BagItem_exData, with the item's identity and the data.
+    /// </summary>
+    private FormatException CreateExDataException(string wanted, string expected)
+    {
+        string found = BagItem_exData == null ? "null" : "\"" + BagItem_exData + "\"";
+        return new FormatException(string.Format(
+            "Cannot read {0} from BagItem_exData of bag item {1} (template {2}, place {3}): " +
+            "expected {4}, found {5}.",
+            wanted, ID, BagItem_itemTemplateId, BagItem_place, expected, found));
     }
 
     public PersonInfo_BagItemVo Copy()
